The three IMM walk parsers (disk, fan, voltage) only work when every sensor's index-column row comes before its name, status or value rows. If any lookup row arrives before its index row, the lookup finds nothing and the assignment throws. The whole call then returns null and every sensor already parsed is lost. That depends on how the agent and the walk happen to order rows, which the parsers cannot control.

Parsing should work whatever the row order is. A lookup row that arrives early should still end up on the right sensor. Input that parses correctly today must give the same list as before.

Each parser works the same way. A row under the index column creates a new entry whose Index comes from the cell value, and appends it to `entries`. A row under a name, status or value column takes the last OID segment as `rowIndex`, looks the entry up with `entries.Find` and a predicate comparing `Index` to `rowIndex`, and writes one field. If `Find` returns null, the next line dereferences null. The catch clears the VB error state, control falls through to `return result`, and `result` is still null. So a single early row discards the whole table.

The doc comments already admit the rule: the disk summary says the index row "must come earlier in WalkData", the fan summary repeats "the same ordering rule", and the voltage summary says "the index row must still come first". A GETNEXT walk over a table probably comes back column by column, which happens to put column 1 first. That is still a property of the walk, not of the data. A caller that merges walks, sorts rows, or feeds rows from a bulk request gets null instead of sensors. Null is also what these methods return for real failures, so the two cases cannot be told apart.

I want the parsers to match rows without caring about order. When a lookup row finds no entry, the parser should create the entry, using the OID suffix as its Index, and then set the field. When the index row for that value arrives later, it should take over that entry instead of appending a second one with the same Index.

The takeover is the delicate part. The simple version would have the index branch reuse any existing entry with that Index. That changes what happens today when two index rows carry the same value: the current code appends two entries, and the comment on the name lookup says `Find` then returns the first one. Merging on every match would shrink that list. So I only let an index row take over entries that a lookup row created and that no index row has claimed yet. I keep those in a second list, `pending`, next to `entries`. An index row searches `pending` only. On a match it removes the entry from `pending` and leaves it where it already sits in `entries`; otherwise it appends a new entry exactly as now. Entries made by index rows never enter `pending`, so duplicate index rows still produce two entries.

I put the two operations into a pair of private static generic helpers. `FindOrAddWalkRow` runs `Find` over `entries` and, on a miss, builds an entry through a factory, appends it to `entries` and records it in `pending`. `ClaimWalkRow` searches `pending` and either removes the match or builds and appends a fresh entry. The three Asset types probably share no interface, so each call passes the match as the `Predicate<T>` the code already builds, plus a factory lambda that sets Index. Using the `Predicate<T>` the parsers already construct keeps `rowIndex` and the captured-variable pattern as they are. The constraint `where T : class` matches how the code already treats `Find`'s null result.

The other option is to make two passes, collecting index rows first and then applying the lookups. I rule it out because the list is walked once today. A second pass would also have to re-split each OID or keep the split arrays, and it would move the leading-dot stripping, which writes back into the caller's `Data.OID`. The one-pass helper leaves that side effect exactly where it is.

Take a disk walk of three rows: status '1.3.6.1.4.1.19046.11.1.1.12.2.1.3.1' = "Normal", then index '...12.2.1.1.1' = 1, then name '...12.2.1.2.1' = "Disk 1". Today the first row gives `rowIndex` 1, `Find` returns null, setting `StatusString` throws, and the method returns null. With the change, the status row creates an entry with Index 1 and StatusString "Normal" and records it as pending. The index row with value 1 finds it in `pending` and claims it without appending. The name row then finds it through `Find`. The result is one entry: Index 1, Name "Disk 1", StatusString "Normal".

Now the order the code expects: index rows 1 and 2, then name rows for suffixes 1 and 2, then status rows. No lookup misses, so nothing is ever created by a lookup, `pending` stays empty, and every index row appends as today. The list has the same two entries in the same order with the same fields. The caller in the Lenovo file that passes `ReturnWalk` into `WalkTo_HW_Lenovo_IMM_Disk` therefore gets what it gets now for every walk that already parses.

The index branch also changes slightly in form. The converted cell value becomes an `int indexValue`, used in both the pending predicate and the factory. `Conversions.ToInteger(Data.Value)` is still the conversion, so an unconvertible cell still throws and the call returns null, as the comment there says. For lookup rows, the factory sets Index with `Conversions.ToInteger(rowIndex)` on the suffix already converted with `ToLong`. A suffix too large for an int therefore throws and returns null, much as today, where the same row would make `Find` miss and throw.

Some outcomes change, and they are the point of the work. A sensor that shows up only in name, status or value rows, with no index row at all, is now returned, indexed by its suffix, instead of nulling the list. The same is true when an index cell's value differs from its OID suffix: today the lookup for that suffix fails and the call returns null. Now the list holds the index-row entry and a separate suffix-indexed entry. Both used to be total failures, so no working caller depends on them.

The comments need fixing because several become false. The three summaries lose the ordering rule and describe the new matching instead. The fan name lookup's "A missing entry makes the next line throw" goes. The disk index comment now also explains the takeover. The voltage value comment stays accurate: a bad reading still throws and loses the list. The discover methods need no change, since they only forward the parser's result.

Tests should cover these cases. Each parser should give identical output for index-first input. Every permutation of index, name, status (and for voltage, value) rows for one sensor should give one fully populated entry. Two index rows with the same value should still give two entries, with the lookup landing on the first. A lookup row with no index row should give an entry indexed by its suffix. A non-numeric index cell or voltage reading should still return null.

One thing I check while writing the helpers: the factory lambdas capture `rowIndex` just as the predicates do. They only run inside the helper call, before `rowIndex` changes again, so each one reads the value set just before it. The comment on `rowIndex` about lambdas reading the value assigned just before them stays true.

@@ -20,12 +20,53 @@
     public partial class SNMP_Info
     {
         /// <summary>
-        /// Builds one Asset_HW_PhysicalDisk per index-column row of the disk table, then fills Name
-        /// and StatusString from the name and status columns. Entries are matched by Index, so a
-        /// disk's index row must come earlier in WalkData than its name or status rows. If a name
-        /// row has no earlier index row, Find returns null and the assignment throws; the catch
-        /// then returns null and every entry parsed so far is dropped. Null WalkData gives an empty
-        /// list.
+        /// Returns the entry matched by matchesRow. When no entry matches yet, because the row's
+        /// index-column row has not been seen, createRow builds one, which is appended to entries
+        /// and also recorded in pending so that the index row arriving later can claim it.
+        /// </summary>
+        private static T FindOrAddWalkRow<T>(List<T> entries, List<T> pending, Predicate<T> matchesRow, Func<T> createRow) where T : class
+        {
+            T row = entries.Find(matchesRow);
+            if (row is null)
+            {
+                row = createRow();
+                entries.Add(row);
+                pending.Add(row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Handles an index-column row. An entry that an earlier lookup row created for the same
+        /// Index is taken out of pending and kept where it already is in entries; otherwise
+        /// createRow builds a new entry, which is appended. Entries created by index rows are never
+        /// pending, so two index rows with the same value still give two entries.
+        /// </summary>
+        private static T ClaimWalkRow<T>(List<T> entries, List<T> pending, Predicate<T> matchesRow, Func<T> createRow) where T : class
+        {
+            T row = pending.Find(matchesRow);
+            if (row is null)
+            {
+                row = createRow();
+                entries.Add(row);
+            }
+            else
+            {
+                pending.Remove(row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds one Asset_HW_PhysicalDisk per disk of the disk table and fills Name and
+        /// StatusString from the name and status columns. Entries are matched by Index, and rows
+        /// may come in any order: a name or status row whose index row has not been seen yet
+        /// creates the entry with Index taken from its OID suffix, and the index row with that
+        /// value later completes it instead of adding a second entry. A disk seen only through
+        /// name or status rows is still returned. Any conversion failure makes the catch return
+        /// null, dropping every entry parsed so far. Null WalkData gives an empty list.
         /// </summary>
         public List<Asset_HW_PhysicalDisk> WalkTo_HW_Lenovo_IMM_Disk( List<SNMP_Walk_Data> WalkData)
         {
@@ -36,6 +77,8 @@
             // runs straight away, so the lambda reads the value assigned just before it.
             long rowIndex;
             List<Asset_HW_PhysicalDisk> entries = new List<Asset_HW_PhysicalDisk>();
+            // Entries created by name or status rows that are still waiting for their index row.
+            List<Asset_HW_PhysicalDisk> pending = new List<Asset_HW_PhysicalDisk>();
             try
             {
                 if ((WalkData is object))
@@ -60,13 +103,14 @@
                             bool isIndexColumn = Data.OID.StartsWith("1.3.6.1.4.1.19046.11.1.1.12.2.1.1.");
                             if (isIndexColumn)
                             {
-                                var hwPhysicalDisk = new Asset_HW_PhysicalDisk();
                                 // Index is taken from the cell value, not from the OID suffix. The
-                                // later lookups compare the suffix against this value, so the two
-                                // must agree for a row to be found. A value that cannot be
-                                // converted throws, and the whole call returns null.
-                                hwPhysicalDisk.Index = Conversions.ToInteger(Data.Value);
-                                entries.Add(hwPhysicalDisk);
+                                // lookups compare the suffix against this value, so the two must
+                                // agree for a row to be matched. A value that cannot be converted
+                                // throws, and the whole call returns null. If a name or status row
+                                // for this index came first, the entry it created is claimed here
+                                // instead of adding a second one.
+                                int indexValue = Conversions.ToInteger(Data.Value);
+                                ClaimWalkRow(entries, pending, x => x.Index == indexValue, () => new Asset_HW_PhysicalDisk() { Index = indexValue });
                             }
                             else
                             {
@@ -75,10 +119,11 @@
                                 {
                                     // For example, suffix '3' becomes 3L and finds the entry whose
                                     // Index is 3. If two entries share an Index, Find returns the
-                                    // first one added.
+                                    // first one added. With no such entry yet, one is created with
+                                    // Index 3 and waits for its index row.
                                     rowIndex = Conversions.ToLong(TmpOid[TmpOid.Length - 1]);
                                     var matchesRow = new Predicate<Asset_HW_PhysicalDisk>(x => x.Index == rowIndex);
-                                    var hwPhysicalDisk1 = entries.Find(matchesRow);
+                                    var hwPhysicalDisk1 = FindOrAddWalkRow(entries, pending, matchesRow, () => new Asset_HW_PhysicalDisk() { Index = Conversions.ToInteger(rowIndex) });
                                     hwPhysicalDisk1.Name = Data.Value.ToString();
                                 }
                                 else
@@ -90,7 +135,7 @@
                                     {
                                         rowIndex = Conversions.ToLong(TmpOid[TmpOid.Length - 1]);
                                         var matchesRow = new Predicate<Asset_HW_PhysicalDisk>(x => x.Index == rowIndex);
-                                        var hwPhysicalDisk2 = entries.Find(matchesRow);
+                                        var hwPhysicalDisk2 = FindOrAddWalkRow(entries, pending, matchesRow, () => new Asset_HW_PhysicalDisk() { Index = Conversions.ToInteger(rowIndex) });
                                         hwPhysicalDisk2.StatusString = Data.Value.ToString();
                                     }
                                 }
@@ -119,16 +164,16 @@
         }
 
         /// <summary>
-        /// Uses the same index-then-lookup scheme as the disk parser, over the fan table. Status is
-        /// taken from column 10 rather than 3, which is the same column the BMC fan getter further
-        /// down reads one cell from. The same ordering rule and the same null-on-exception result
-        /// apply.
+        /// Uses the same order-independent matching as the disk parser, over the fan table. Status
+        /// is taken from column 10 rather than 3, which is the same column the BMC fan getter
+        /// further down reads one cell from. The same null-on-exception result applies.
         /// </summary>
         public List<Asset_HW_FAN> WalkTo_HW_Lenovo_IMM_FAN( List<SNMP_Walk_Data> WalkData)
         {
             List<Asset_HW_FAN> result = default;
             long rowIndex;
             List<Asset_HW_FAN> entries = new List<Asset_HW_FAN>();
+            List<Asset_HW_FAN> pending = new List<Asset_HW_FAN>();
             try
             {
                 if ((WalkData is object))
@@ -147,9 +192,8 @@
                             bool isIndexColumn = Data.OID.StartsWith("1.3.6.1.4.1.19046.11.1.1.3.2.1.1.");
                             if (isIndexColumn)
                             {
-                                var hwFAN = new Asset_HW_FAN();
-                                hwFAN.Index = Conversions.ToInteger(Data.Value);
-                                entries.Add(hwFAN);
+                                int indexValue = Conversions.ToInteger(Data.Value);
+                                ClaimWalkRow(entries, pending, x => x.Index == indexValue, () => new Asset_HW_FAN() { Index = indexValue });
                             }
                             else
                             {
@@ -157,10 +201,10 @@
                                 if (isNameColumn)
                                 {
                                     // Converts the OID suffix to a long and finds the entry whose
-                                    // Index matches. A missing entry makes the next line throw.
+                                    // Index matches, creating it when the index row is still to come.
                                     rowIndex = Conversions.ToLong(TmpOid[TmpOid.Length - 1]);
                                     var matchesRow = new Predicate<Asset_HW_FAN>(x => x.Index == rowIndex);
-                                    var hwFAN1 = entries.Find(matchesRow);
+                                    var hwFAN1 = FindOrAddWalkRow(entries, pending, matchesRow, () => new Asset_HW_FAN() { Index = Conversions.ToInteger(rowIndex) });
                                     hwFAN1.Name = Data.Value.ToString();
                                 }
                                 else
@@ -172,7 +216,7 @@
                                     {
                                         rowIndex = Conversions.ToLong(TmpOid[TmpOid.Length - 1]);
                                         var matchesRow = new Predicate<Asset_HW_FAN>(x => x.Index == rowIndex);
-                                        var hwFAN2 = entries.Find(matchesRow);
+                                        var hwFAN2 = FindOrAddWalkRow(entries, pending, matchesRow, () => new Asset_HW_FAN() { Index = Conversions.ToInteger(rowIndex) });
                                         hwFAN2.StatusString = Data.Value.ToString();
                                     }
                                 }
@@ -200,15 +244,16 @@
 
         /// <summary>
         /// Uses the same scheme over the voltage table, with a fourth field. The value column (3)
-        /// is parsed into a long Value, and status comes from column 11. The index row must still
-        /// come first for each sensor. Any conversion failure on any row makes the whole call
-        /// return null.
+        /// is parsed into a long Value, and status comes from column 11. Rows may come in any order,
+        /// matched the same way as in the disk parser. Any conversion failure on any row makes the
+        /// whole call return null.
         /// </summary>
         public List<Asset_HW_Voltage> WalkTo_HW_Lenovo_IMM_Voltage( List<SNMP_Walk_Data> WalkData)
         {
             List<Asset_HW_Voltage> result = default;
             long rowIndex;
             List<Asset_HW_Voltage> entries = new List<Asset_HW_Voltage>();
+            List<Asset_HW_Voltage> pending = new List<Asset_HW_Voltage>();
             try
             {
                 if ((WalkData is object))
@@ -226,9 +271,8 @@
                             bool isIndexColumn = Data.OID.StartsWith("1.3.6.1.4.1.19046.11.1.1.2.2.1.1.");
                             if (isIndexColumn)
                             {
-                                var hwVoltage = new Asset_HW_Voltage();
-                                hwVoltage.Index = Conversions.ToInteger(Data.Value);
-                                entries.Add(hwVoltage);
+                                int indexValue = Conversions.ToInteger(Data.Value);
+                                ClaimWalkRow(entries, pending, x => x.Index == indexValue, () => new Asset_HW_Voltage() { Index = indexValue });
                             }
                             else
                             {
@@ -236,10 +280,11 @@
                                 if (isNameColumn)
                                 {
                                     // Row lookup by OID suffix, as in the other parsers. For
-                                    // example, '...2.2.1.2.5' updates the entry whose Index is 5.
+                                    // example, '...2.2.1.2.5' updates the entry whose Index is 5,
+                                    // creating it first if its index row has not been seen.
                                     rowIndex = Conversions.ToLong(TmpOid[TmpOid.Length - 1]);
                                     var matchesRow = new Predicate<Asset_HW_Voltage>(x => x.Index == rowIndex);
-                                    var hwVoltage1 = entries.Find(matchesRow);
+                                    var hwVoltage1 = FindOrAddWalkRow(entries, pending, matchesRow, () => new Asset_HW_Voltage() { Index = Conversions.ToInteger(rowIndex) });
                                     hwVoltage1.Name = Data.Value.ToString();
                                 }
                                 else
@@ -249,7 +294,7 @@
                                     {
                                         rowIndex = Conversions.ToLong(TmpOid[TmpOid.Length - 1]);
                                         var matchesRow = new Predicate<Asset_HW_Voltage>(x => x.Index == rowIndex);
-                                        var hwVoltage2 = entries.Find(matchesRow);
+                                        var hwVoltage2 = FindOrAddWalkRow(entries, pending, matchesRow, () => new Asset_HW_Voltage() { Index = Conversions.ToInteger(rowIndex) });
                                         // Conversions.ToLong accepts either a number or a numeric
                                         // string in Data.Value. A reading that cannot be converted
                                         // throws, and the list built so far is lost.
@@ -264,7 +309,7 @@
                                         {
                                             rowIndex = Conversions.ToLong(TmpOid[TmpOid.Length - 1]);
                                             var matchesRow = new Predicate<Asset_HW_Voltage>(x => x.Index == rowIndex);
-                                            var hwVoltage3 = entries.Find(matchesRow);
+                                            var hwVoltage3 = FindOrAddWalkRow(entries, pending, matchesRow, () => new Asset_HW_Voltage() { Index = Conversions.ToInteger(rowIndex) });
                                             hwVoltage3.StatusString = Data.Value.ToString();
                                         }
                                     }
